Entering the hall through RequestEnter always gives the plain hall, because the argument it takes is ignored. Code that wants to bring the player into the hall and on to a particular shop page has to raise the shop notification itself afterwards. Let a caller pass the wanted shop page when requesting entry, so that one call covers both. Every other argument, including null, should still open the plain hall.

RequestEnter accepts an object and does nothing with it: the body just returns what CreateHallView gives back. So RequestEnter(null) and RequestEnter(ShopPageType.kPageGold) have the same outcome today, a hall page and no word about the shop. The parameter is already the natural place to say where the player wants to go. What is missing is any reading of it.

The program already has a way to ask for a shop page. The hall, task and user info views each build a NotifyEnterShopEvent and set its _PageType, to kPageDiamond or kPageGold. I want entry to speak through that same event rather than have the content build or switch the shop view directly. Going direct would give this class a second route into the shop, which could drift from the one the views use. It would also tie hall entry to how the shop page is constructed, which is not its concern.

For the argument I test for ShopPageType and nothing looser. Null fails an is test, so it needs no separate check, and an unrelated object falls through to the plain hall. A bare number such as 1 also stays a plain entry, even if it happens to match a page's underlying value; guessing there could send an existing caller somewhere it never asked for. With the new lines, RequestEnter(ShopPageType.kPageGold) creates the hall and pushes one event whose _PageType is kPageGold, while RequestEnter(null) creates the hall and pushes nothing from this method. The only calls that change are those passing a ShopPageType, and since the value has no effect at present, probably nobody passes one yet.

Order matters. I create the hall first and push the event second, so that whatever answers the event finds the hall already made, and the shop is not requested ahead of the page it is meant to follow. The method still returns the hall page in both cases, so whoever receives the return value is unaffected. One thing still has to be checked in the running client: that the handler of the shop event is already listening when RequestEnter is called, since an event pushed before anyone subscribes would probably be lost. I keep the push in a small private method, which leaves the entry method easy to read and gives one spot to adjust if the timing needs it. The comment at the top of the file describes this class's duties, so it should mention the new argument as well.

A test should pin down three things: a ShopPageType argument yields the hall page plus exactly one NotifyEnterShopEvent carrying that same page; null yields the hall page and no shop event; and an argument of another type, such as a string or a boxed integer, behaves like null. It is worth running the first case with both kPageDiamond and kPageGold, so that a fixed page cannot pass by accident.

@@ -3,7 +3,8 @@
  * status message, turns their payloads into hall events, and creates the hall page. CheckSignData
  * sends the request whose reply checkSignDataListener reads. Dispose removes the same two handler
  * keys that Init registered. The file also defines the events for entering the shop, the free VIP
- * notice and a share request.
+ * notice and a share request. RequestEnter opens the plain hall, or the hall followed by a request
+ * for one shop page when it is given a ShopPageType.
  */
 using AssetsManager;
 using CellInteraction;
@@ -93,9 +94,34 @@
             ModuleContent.RemoveProcess(160u, (uint)SIGN_CHECK.ASS_GP_SIGN_CHECK);
             ModuleContent.RemoveProcess(164u, (uint)ACTIVITY_SYMBIOL_PIN.ASS_GP_AS_SHOW_STATUS);
         }
+
+        /// <summary>
+        /// Creates the hall page and returns it.
+        /// </summary>
+        /// <param name="o">
+        /// A ShopPageType to have the shop requested on that page as well. Any other value, null
+        /// included, opens the plain hall.
+        /// </param>
         public override UIPageBase RequestEnter(object o)
         {
-            return CreateHallView();
+            // The hall is created first, so that it exists when the shop request is handled.
+            HallView hallView = CreateHallView();
+            if (o is ShopPageType)
+            {
+                RequestShopPage((ShopPageType)o);
+            }
+
+            return hallView;
+        }
+
+        /// <summary>
+        /// Asks for the shop on the given page with the same event that the views use.
+        /// </summary>
+        private void RequestShopPage(ShopPageType pageType)
+        {
+            NotifyEnterShopEvent notifyEvent = new NotifyEnterShopEvent();
+            notifyEvent._PageType = pageType;
+            ModuleContent.PushEvent(notifyEvent);
         }
 
         private HallView CreateHallView()
